The conditional configuration helpers claim to be for executing side effects, yet every configuration step must be a function that hands the context back. Configuring through a void method or a property setter therefore needs a block body ending in a redundant return. Callers should be able to pass steps that simply change the context in place, for both the one-branch and two-branch forms, and keep chaining afterwards. Existing calls must behave exactly as they do today.

The class summary promises a fluent way of executing side effects, but both executing methods accept only `Func<TConfig, TConfig>`. `Then` returns `func(@this.Context)` when the condition holds and the untouched context otherwise; `ThenElse` returns whatever the chosen branch returns. That suits builders whose methods return themselves. It is awkward for contexts changed through void methods or property setters, where the caller has to write a statement body just to return the parameter it was given.

A small case shows it. Take a `List<string>` context with the condition true and the step `list => list.Add("x")`. With `Then` this does not compile, because `Add` returns void; the caller must write `list => { list.Add("x"); return list; }`. With a method taking an `Action<TConfig>`, the short lambda is enough, and the result is the same list instance, now containing "x". With the condition false, the action is never invoked and the list comes back as it was.

The obvious route is to overload `Then` and `ThenElse` with `Action` parameters, but I don't want that. Today, a lambda whose result cannot convert to `TConfig` is rejected by the compiler, which is useful: it often means the caller has chained to the wrong thing. With an `Action` overload under the same name, such an expression lambda could quietly bind to the void version and its result would be dropped. An async lambda could likewise become async void. Separate names, `ThenDo` and `ThenElseDo`, make the caller state that the return value does not matter, and they leave overload resolution for existing calls to `Then` and `ThenElse` alone.

Both new methods return `@this.Context` after running the action, so they only make sense when the action and the caller share one object. For a struct context the action would receive a copy, its changes would vanish, and the method would return the unmodified value. I therefore constrain `TConfig` to `class` on these two methods, turning that mistake into a compile error. Interface-typed contexts still satisfy the constraint. The existing methods stay unconstrained, since a function can return an updated struct.

An immutable reference type remains a possible trap: an action that calls something producing a new object loses that object. The type system cannot catch this, so the documentation has to. I add a remark on the class saying which pair to use for which kind of step, and the parameter texts speak of changing the context in place. Exceptions thrown by an action simply propagate, as they do from the functions now.

Tests should pin down that `ThenDo` invokes its action once when the condition is true and not at all when it is false, returning the same reference both times. For `ThenElseDo`, exactly one of the two actions should run for each value of the condition, again with the same instance returned. A chain that continues with another call after `ThenDo` is worth including, because uninterrupted chaining is the point.

@@ -3,6 +3,10 @@
 /// <summary>
 /// A class of extensions to provide a simple fluent style method for executing side effects in various configuration contexts.
 /// </summary>
+/// <remarks>
+/// Use Then and ThenElse when the configuration action returns the context to continue with,
+/// and ThenDo and ThenElseDo when it changes the context in place and has no result of interest.
+/// </remarks>
 public static class FluentExtension
 {
 	/// <summary>
@@ -37,6 +41,21 @@
 		=> @this.Condition ? func(@this.Context) : @this.Context;
 
 	/// <summary>
+	/// Using fluent style notation, executes an in-place configuration action if the condition is true
+	/// </summary>
+	/// <typeparam name="TConfig">The context to be configured</typeparam>
+	/// <param name="this">An unwrapped version of the context and the condition</param>
+	/// <param name="action">The action which changes the context in place when the condition is true</param>
+	/// <returns>The same context instance</returns>
+	public static TConfig ThenDo<TConfig>(this (TConfig Context, bool Condition) @this, Action<TConfig> action) where TConfig : class
+	{
+		if (@this.Condition)
+			action(@this.Context);
+
+		return @this.Context;
+	}
+
+	/// <summary>
 	/// Using fluent style notation, executes a configuration action when the condition is true or another when the condition is false.
 	/// </summary>
 	/// <typeparam name="TConfig">The context to be configured</typeparam>
@@ -46,4 +65,20 @@
 	/// <returns>The context, possibly updated</returns>
 	public static TConfig ThenElse<TConfig>(this (TConfig Context, bool Condition) @this, Func<TConfig, TConfig> whenTrue, Func<TConfig, TConfig> whenFalse)
 		=> @this.Condition ? whenTrue(@this.Context) : whenFalse(@this.Context);
+
+	/// <summary>
+	/// Using fluent style notation, executes an in-place configuration action when the condition is true or another when the condition is false.
+	/// </summary>
+	/// <typeparam name="TConfig">The context to be configured</typeparam>
+	/// <param name="this">An unwrapped version of the context and the condition</param>
+	/// <param name="whenTrue">The action which changes the context in place when the condition is true</param>
+	/// <param name="whenFalse">The action which changes the context in place when the condition is false</param>
+	/// <returns>The same context instance</returns>
+	public static TConfig ThenElseDo<TConfig>(this (TConfig Context, bool Condition) @this, Action<TConfig> whenTrue, Action<TConfig> whenFalse) where TConfig : class
+	{
+		var action = @this.Condition ? whenTrue : whenFalse;
+		action(@this.Context);
+
+		return @this.Context;
+	}
 }
